While a MyHeritage gather runs, the chromosome and tree stages report only a line of text, so it is hard to see how far along they are. Their progress bars should appear and fill with the share done whenever the stage has a known total. With no total yet, only the message should show, and a stage with no message should show neither.

The status poll treats the chromosome and tree stages the same way. If the stage's entry in `PCValues` has a non-empty message, the label gets that text and becomes visible; otherwise the label is cleared and both label and bar are hidden. So `DNAProgressChromo` and `DNAProgressTree` are switched off in one branch, but the other never turns them on or gives them a value. As far as this poll is concerned, the bars can only ever be hidden, which is the gap to close.

The place to close it is the branch that already shows the message, because the bar belongs to the same stage and should come and go with it. Each entry should carry a `cnt` and a `tot` beside its `message`, so nothing new has to be collected. I could instead append a percentage to the label, but the bars already exist for this purpose and the message text is better left as the stage wrote it. A shared helper for both stages is possible too, yet the two blocks are short and written out in parallel, and keeping them so makes the change easy to follow.

Take a chromosome entry with a message, a `cnt` of 30 and a `tot` of 120. Under the present lines the label shows the message and the bar is left untouched. Under the new lines the label is the same, the bar's value becomes 0.25 and it is made visible. With the same message and a `tot` of 0, the label still shows, while the bar is hidden and its value set to 0. The tree stage gives the same results for the same numbers.

The total needs some care. A zero or negative total means there is no meaningful fraction, so only a positive one may show the bar. The gather work probably updates these entries while the interface thread reads them, so I read `tot` once into a local and use that for both the check and the division; a total that drops to zero in between then cannot become a divisor. I set the value before making the bar visible, so it never appears with an old fraction. When the message is empty I also reset the value to 0, so a finished stage leaves nothing behind.

The fraction runs from 0 to 1, so the two bars must have a maximum of 1 in the page markup; that still has to be checked. A test should pin down three cases per stage: a message with a positive total, a message with a total of zero or below, and an empty message. The first shows label and bar, the second the label alone, the third neither. The comment on the chromosome rule also has to mention the total, since the message alone no longer decides what is shown.

@@ -721,17 +721,31 @@
 						if (dc!.RunChromo)
 						{
 							// An empty message hides the chromosome label and bar; any other
-							// message is shown.
+							// message is shown, together with the bar once the total is positive.
 							if (dc.PCValues["Chromosome"].message != string.Empty)
 							{
 								labelStatusChromo.Text = dc.PCValues["Chromosome"].message;
 								labelStatusChromo.IsVisible = true;
+								// The total is read once, so the value checked is also the divisor.
+								var chromoTot = dc.PCValues["Chromosome"].tot;
+								if (chromoTot > 0)
+								{
+									// Fraction done, e.g. 30 of 120 gives 0.25.
+									DNAProgressChromo.Value = (1.0 * dc.PCValues["Chromosome"].cnt) / chromoTot;
+									DNAProgressChromo.IsVisible = true;
+								}
+								else
+								{
+									DNAProgressChromo.IsVisible = false;
+									DNAProgressChromo.Value = 0;
+								}
 							}
 							else
 							{
 								labelStatusChromo.Text = string.Empty;
 								labelStatusChromo.IsVisible = false;
 								DNAProgressChromo.IsVisible = false;
+								DNAProgressChromo.Value = 0;
 							}
 						}
 					}
@@ -748,12 +762,24 @@
 							{
 								labelStatusTree.Text = dc.PCValues["Tree"].message;
 								labelStatusTree.IsVisible = true;
+								var treeTot = dc.PCValues["Tree"].tot;
+								if (treeTot > 0)
+								{
+									DNAProgressTree.Value = (1.0 * dc.PCValues["Tree"].cnt) / treeTot;
+									DNAProgressTree.IsVisible = true;
+								}
+								else
+								{
+									DNAProgressTree.IsVisible = false;
+									DNAProgressTree.Value = 0;
+								}
 							}
 							else
 							{
 								labelStatusTree.Text = string.Empty;
 								labelStatusTree.IsVisible = false;
 								DNAProgressTree.IsVisible = false;
+								DNAProgressTree.Value = 0;
 							}
 						}
 					}
